The mini client panel shows how much has been downloaded, but the figures are worked out once and then stay frozen for as long as the panel is open. If data is still arriving while the user decides, the bar and the text go stale, and the panel keeps offering a choice after nothing is left to fetch.

Keep the displayed progress current while the panel is open. If the download completes in the meantime, do what opening the panel with nothing left to download does. A momentarily inconsistent size must not start a forced update.

ShowMiniUpdateInfo takes one look at the sizes held by MiniClientControl, rejects unusable ones, and computes a progress fraction from what remains. After that nothing in the per-frame code goes back to those sizes: the comment on Update says outright that later frames do nothing, and its body only deals with the panel depth. The panel is therefore a snapshot of the moment it was filled in, although it presents itself as a progress display.

That matters because the user may sit on this panel for a while, weighing background, Wi-Fi-only and forced updating. If an earlier background download is still running, needDownSize probably shrinks during that time. I infer that from the name and from its use here, so it should be checked in MiniClientControl. If the value turns out to stay constant while the panel is open, the periodic reading costs little and shows the same figures as today.

Take a total of 1000 bytes with 400 still needed. The present lines give a currentSize of 600 and a progress of 0.6. If the remaining amount then drops to 250, the panel still stands at 0.6, because nothing recomputes it. With the new behaviour the next reading sees 250, gets a currentSize of 750 and moves the progress to 0.75. The arithmetic itself is untouched; it simply runs again with fresh inputs.

The simplest idea would be to call ShowMiniUpdateInfo again from Update, but its guard is written for opening the panel. It treats a zero total, nothing needed, and more needed than the total as one case, and answers all of them with OnForceUpdateClick. On opening that is the established rule and I leave it alone. Repeated every half second it would be dangerous: if the control resets its totals for an instant, a forced update would start while the user is still reading the choices. So the display part becomes its own method, ShowSizes, and the repeated reading gets RefreshSizes with its own rules.

Those rules separate completion from nonsense. A non-zero total with nothing left to download means the choice has become pointless, and the panel takes the same forced path as it would if opened at that moment. With the example above, a remaining amount of 0 now leads to OnForceUpdateClick, where today the panel waits at 0.6 for a click. A total of 0, or 1200 needed out of 1000, leaves the last good figures in place and waits for the next reading. The second check also keeps the unsigned subtraction from wrapping, which is what the existing comment warns about.

The refresh must stop as soon as a choice is made. Each of the three click handlers calls MiniClientControl and then hides the panel through GameUIManager. Hiding probably deactivates the object and so stops Update, but I do not want to rest on that: if the panel were merely made invisible, a background download finishing later would trigger a forced update the user never chose. Each handler therefore clears mRefreshing before it calls the control, and OnClose clears it too for closings that come from elsewhere. The flag is raised only on the successful path of ShowMiniUpdateInfo, so a panel that goes straight to the forced update never starts refreshing.

For pacing, reading every frame would be wasteful, mostly because each display pass rebuilds a text. Half a second is quick enough to look live, and RefreshSizes also compares the new pair with the last displayed pair and does nothing when both match. I use Time.realtimeSinceStartup rather than scaled time, so that a game paused through its time scale does not freeze the panel. A coroutine would work as well, but Update already exists here and a time comparison in it avoids having to manage the coroutine across hiding and showing again.

The depth logic stays as it is, and the refresh check simply runs ahead of it. If a refresh hides the panel in the same frame in which the depth is still pending, setting the depth afterwards is harmless. Two comments do need attention: the summary on Update becomes false once later frames have work to do, and the file header should say that the forced start for bad sizes belongs to opening the panel, while an open panel follows the narrower rule.

A test should open the panel with 1000 and 400, change the remaining amount to 250, let the interval pass and expect 0.75. It should then supply 0 and 1200 in separate runs and expect one forced update in the first and an unchanged display with no forced update in the second. It should also pick the background choice, let the remaining amount fall to 0 and confirm that ForceUpdate is never called. Finally, opening with a zero total should still force the update immediately.

@@ -2,7 +2,9 @@
  * Panel that shows how much of the mini client has been downloaded and lets the user choose
  * background, Wi-Fi-only background or forced updating. Each choice calls MiniClientControl and
  * hides this panel by name. Sizes that are zero or inconsistent skip the choice and start a forced
- * update at once.
+ * update at once when the panel opens. While it stays open the sizes are read again at a fixed
+ * interval: the figures follow the download, a finished download starts the forced update, and
+ * inconsistent sizes leave the last figures in place.
  */
 using UnityEngine;
 using Common;
@@ -12,7 +14,16 @@
     public UIProgressBar mDownPBar;
     public UILabel mDownInfoLabel;
 
+    // Seconds between two readings of the download sizes while the panel is open.
+    protected const float RefreshInterval = 0.5f;
+
     protected bool mUpdateDepth = false;
+
+    // True only while the user still has a choice to make.
+    protected bool mRefreshing = false;
+    protected float mNextRefreshTime = 0f;
+    protected ulong mShownTotal = 0;
+    protected ulong mShownNeedDown = 0;
 
     public override void OnShow(object showParam = null)
     {
@@ -26,7 +37,7 @@
 
     public override void OnClose()
     {
-
+        mRefreshing = false;
     }
 
     protected void ShowMiniUpdateInfo()
@@ -39,6 +50,41 @@
             OnForceUpdateClick();
             return;
         }
+
+        ShowSizes(total, needDown);
+        mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        mRefreshing = true;
+    }
+
+    /// <summary>
+    /// Reads the sizes again while the panel is open and updates the figures if they changed.
+    /// </summary>
+    protected void RefreshSizes()
+    {
+        mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        ulong total = MiniClientControl.GetInstance().totalSize;
+        ulong needDown = MiniClientControl.GetInstance().needDownSize;
+        // Everything arrived while the panel was open, so there is nothing left to choose.
+        if (total != 0 && needDown == 0)
+        {
+            OnForceUpdateClick();
+            return;
+        }
+        // Inconsistent sizes must not take the choice away from the user; keep the last figures.
+        if (total == 0 || needDown > total)
+            return;
+        if (total == mShownTotal && needDown == mShownNeedDown)
+            return;
+
+        ShowSizes(total, needDown);
+    }
+
+    // Expects needDown <= total and total > 0.
+    protected void ShowSizes(ulong total, ulong needDown)
+    {
+        mShownTotal = total;
+        mShownNeedDown = needDown;
 
         float currentSize = total - needDown;
         float progress = currentSize / total;
@@ -53,28 +99,35 @@
 
     protected void OnBackgroundUpdateClick()
     {
+        mRefreshing = false;
         MiniClientControl.GetInstance().SpringBackgroundUpdate();
         GameUIManager.instance.ShowWindow(name, false);
     }
 
     protected void OnBackgroundUpdateOnlyWifiClick()
     {
+        mRefreshing = false;
         MiniClientControl.GetInstance().SpringBackgroundUpdateOnlyWifi();
         GameUIManager.instance.ShowWindow(name, false);
     }
     
     protected void OnForceUpdateClick()
     {
+        mRefreshing = false;
         MiniClientControl.GetInstance().ForceUpdate();
         GameUIManager.instance.ShowWindow(name, false);
     }
 
     /// <summary>
     /// On the first frame after the panel becomes active, its UIPanel depth is set to 1000. Later
-    /// frames do nothing.
+    /// frames only refresh the download figures, once per RefreshInterval.
     /// </summary>
     void Update()
     {
+        // Real time, so that a paused time scale does not freeze the figures.
+        if (mRefreshing && Time.realtimeSinceStartup >= mNextRefreshTime)
+            RefreshSizes();
+
         if (!mUpdateDepth)
         {
             mUpdateDepth = true;
